Several prompts expect an answer the user has no way to look up. At the layer prompt, at the GAEB item prompt and at the corridor nodes prompt, the exact name or ordinal number must be known beforehand. A wrong item number ends the corridor command, and a mistyped node name is passed over in silence.

Typing ? at these three prompts should list the possible answers, and ?text only those containing the text, then ask again. The prompts should mention this. Node names that match nothing should be reported. All other answers should keep working as they do today.

The commands replace dialogs in which the user ticks layers, items and corridor nodes from something displayed. On the command line that display is gone, but the answers are still compared as exact strings. The item lookup tests i.Position == position.StringResult, the layer goes through layers.Has, and the node names are split out of one string and compared by name. Nothing at any of the three prompts tells the user which strings would succeed.

The cost of a wrong guess differs from prompt to prompt. An unknown layer prints "No layer ..." and asks again, which is mild. An unknown ordinal number prints "No item ..." and returns, so the picked corridor and the file name have to be given again. A wrong node name produces no message at all where the answer is split, and the user only finds out from a result smaller than expected.

I want the list to be available at the prompt itself rather than through a separate command. The items exist only in the model read from the file named a moment earlier, and the nodes belong to the corridor just picked. A standalone listing command would have to ask for both again, and the user would then start the real command with the same answers a second time.

Printing the whole list before every prompt is the other obvious option, and it is a poor one here. The layer prompt appears once per item, so a drawing with many layers would flood the command line for each of them. Listing on request costs nothing to someone who knows the name. The ?text form keeps the output short for someone who knows only a part of it.

The question mark is a convenient marker because AutoCAD does not allow it in layer names, so it cannot hide a layer anyone could have chosen. An ordinal number is built from the parts of the GAEB file and very probably never starts with one. Corridor node names are freer. If a node name really does begin with a question mark, it can still be given with a separator in front: ";?x" does not start with the marker, and the split drops the empty part and leaves "?x".

I put the behaviour in one helper, AskOrList, which takes the prompt text, whether spaces are allowed, and a function producing the lines. It returns the answer, or null on cancel, which is also how AskPhase reports its result. The lines come from a function so that the full set of layer names is read only when somebody asks for the list. A list passed in directly would mean reading every layer for every item, even when the user just presses Enter.

For a concrete case, take items 01.02.0010, 01.02.0020 and 02.01.0010. Today the answer "?01.02" at the item prompt matches no position, prints "No item ?01.02." and ends the command. With the helper, the first two items are printed with their labels, followed by "2 found.", and the same prompt appears again. The answer "01.02.0010" selects the same item before and after, because it reaches the same exact comparison.

At the layer prompt, a plain "?" today yields "No layer ?." and a repeat of the question. Afterwards it prints every layer name in alphabetical order and repeats the question for the same item. Enter still gives an empty string and skips the item, and cancel still drops the whole model. The prompt belongs to ChooseItems, which takes askPhase, so the listing works whether or not a phase is asked as well.

The nodes need a little more thought, because an answer there names nodes and not one particular place in the tree. The same name can occur many times, for instance a shape code under several subassemblies, and the names are matched wherever they sit. Printing the full tree would suggest a choice the prompt does not offer. I therefore list each combination of name and node type once, as in "Region 2 (...)" with the type in the brackets. The type also counts for the text filter, since it is part of the printed line.

For unknown node names I add a message and leave the outcome alone. With "Baseline 1; Regoin 2", where only the first name exists, the names array today holds both entries and nothing is said about the second. Now "No corridor node Regoin 2; it is ignored." appears, and the assignment goes on with Baseline 1 as before. Asking again would be stricter, but it would change what an existing script with an outdated name gets, and that is more than a listing aid should do.

For the same reason an unknown ordinal number still ends the command. The list makes such a mistake avoidable, and an automated run that relies on the command finishing there keeps doing so. No prompt is added either, so scripted input still lines up question for question. Only the wording of the three prompts changes, to mention the question mark.

Spaces deserve care. The item prompt does not allow them today, so the space bar confirms the number, and I keep that by passing false. As a consequence "? Erd" at that prompt acts as "?" followed by a separate answer, so the filter has to follow the marker directly. At the other two prompts spaces are allowed, and the text behind the marker is trimmed, so "? Region" and "?Region" give the same list.

The filter ignores case, although the item and node lookups stay exact. That is deliberate, since someone searching for a name may not remember its capitals and the list then shows the correct spelling. When nothing matches, the user is told so instead of seeing a bare repeat of the question. The layer names are turned into a list inside the transaction, because the records must be read while it is open.

A test should pin down that "?" and "?text" at each of the three prompts return to the same question without choosing anything, and that a filter without a hit says so. It should also confirm that Enter, cancel and valid answers lead where they lead now, that an unknown item number still stops the command, and that "Baseline 1; Regoin 2" assigns the same solids as "Baseline 1" alone while naming the misspelt part. The ";?x" form is worth one case too, because "?x" alone would list nodes instead of naming such a node.

@@ -5,6 +5,8 @@
  * phase, and the filled model goes to GaebExtendedDataProperties to add or delete properties.
  * Everything here reads the active editor through Ed and the phase list through Phases(). Both are
  * fetched again on every use, so a change made by GAEBPHASES shows up at the next prompt.
+ * Layers, GAEB items and corridor nodes are asked through AskOrList: an answer starting with ?
+ * lists what can be entered, and the same prompt follows again.
  * Positions must be set before any prompt or lookup uses item.Position.
  */
 using System.IO;
@@ -29,6 +31,12 @@
     {
         /// <summary>The construction phases are kept in the drawing property, separated by this.</summary>
         public const char PhaseSeparator = ';';
+
+        /// <summary>
+        /// An answer starting with this asks for the list of possible answers. AutoCAD does not allow
+        /// the character in layer names.
+        /// </summary>
+        private const char ListRequest = '?';
 
         /// <summary>
         /// Fetched again on every access, so each prompt goes to whichever document is active at
@@ -134,19 +142,26 @@
             // command here.
             var model = ReadItems();
             if (model == null) return;
-            var position = Ed.GetString(new PromptStringOptions("\nGAEB item (ordinal number)"));
-            if (position.Status != PromptStatus.OK) return;
+            // Without spaces, so the space bar confirms the number; a filter has to follow the ?
+            // directly.
+            var position = AskOrList("\nGAEB item (ordinal number, ? or ?text lists the items)", false,
+                () => ItemLines(model.Categories));
+            if (position == null) return;
             // Compared with the position built by Positions, as an exact string; the first match
             // wins.
-            var item = Items(model.Categories).FirstOrDefault(i => i.Position == position.StringResult);
-            if (item == null) { Ed.WriteMessage("\nNo item " + position.StringResult + ".\n"); return; }
+            var item = Items(model.Categories).FirstOrDefault(i => i.Position == position);
+            if (item == null) { Ed.WriteMessage("\nNo item " + position + ".\n"); return; }
 
             // The nodes the dialog would check, by name; Enter checks the whole corridor.
-            var nodes = Ed.GetString(new PromptStringOptions("\nCorridor nodes to assign, separated by ; <all>") { AllowSpaces = true });
-            if (nodes.Status != PromptStatus.OK) return;
+            var nodes = AskOrList("\nCorridor nodes to assign, separated by ; (? or ?text lists the nodes) <all>", true,
+                () => NodeLines(corridorModel.AllObjects));
+            if (nodes == null) return;
             // For example, "Baseline 1; Region 2" gives two trimmed names; empty parts are
-            // dropped.
-            var names = nodes.StringResult.Split(PhaseSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // dropped. A name that itself starts with ? can be given as ";?name".
+            var names = nodes.Split(PhaseSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A name without a node is only reported; the other names are assigned all the same.
+            foreach (var unknown in names.Except(Nodes(corridorModel.AllObjects).Select(n => n.Name)))
+                Ed.WriteMessage("\nNo corridor node " + unknown + "; it is ignored.");
             // Every node at every depth is set. With no names, only nodes of type Corridor are
             // checked and all others are cleared. With names, every node whose name is listed is
             // checked, at whatever level it sits.
@@ -191,6 +206,30 @@
             categories.SelectMany(c => c.ItemViewModels.Concat(Items(c.Categories)));
 
         /// <summary>
+        /// The list at the item prompt: ordinal number and label of each item, in the order of Items.
+        /// </summary>
+        private static IEnumerable<string> ItemLines(IEnumerable<CategoryViewModel> categories) =>
+            Items(categories).Select(i => $"{i.Position} {i.LabelText}");
+
+        /// <summary>
+        /// The list at the node prompt: name and type of the nodes. Nodes are chosen by name at
+        /// whatever level they sit, so equal lines are shown once.
+        /// </summary>
+        private static IEnumerable<string> NodeLines(IEnumerable<CorridorObject> nodes) =>
+            Nodes(nodes).Select(n => $"{n.Name} ({n.PropertyType})").Distinct();
+
+        /// <summary>
+        /// The list at the layer prompt: all layer names of the table, sorted. The names are read
+        /// completely before the transaction ends.
+        /// </summary>
+        private static List<string> LayerNames(ObjectId layerTableId) =>
+            TransactionHelper.Wrap(ta => ((LayerTable)ta.GetObject(layerTableId, OpenMode.ForRead))
+                .Cast<ObjectId>()
+                .Select(id => ((LayerTableRecord)ta.GetObject(id, OpenMode.ForRead)).Name)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList());
+
+        /// <summary>
         /// A drawing without the property gives no phases; entries are trimmed and empty ones
         /// dropped.
         /// </summary>
@@ -211,6 +250,40 @@
                 if (result.StringResult.Length == 0 || phases.Contains(result.StringResult)) return result.StringResult;
                 Ed.WriteMessage("\nNo such construction phase.");
             }
+        }
+
+        /// <summary>
+        /// Asks for a string. "?" lists the possible answers and "?text" those containing the text;
+        /// both ask again. Enter gives "", Cancel null.
+        /// </summary>
+        private static string AskOrList(string message, bool allowSpaces, Func<IEnumerable<string>> answers)
+        {
+            while (true)
+            {
+                var result = Ed.GetString(new PromptStringOptions(message) { AllowSpaces = allowSpaces });
+                if (result.Status != PromptStatus.OK) return null;
+                if (!result.StringResult.StartsWith(ListRequest)) return result.StringResult;
+                // The answers are only collected here, so a prompt without a list request does not
+                // read them.
+                WriteList(answers(), result.StringResult.Substring(1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines containing the text, in any case, and their number; an empty text
+        /// matches every line.
+        /// </summary>
+        private static void WriteList(IEnumerable<string> lines, string text)
+        {
+            var found = lines.Where(l => l.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count == 0)
+            {
+                Ed.WriteMessage(text.Length == 0 ? "\nNothing to list." : "\nNothing contains " + text + ".");
+                return;
+            }
+            foreach (var line in found)
+                Ed.WriteMessage("\n" + line);
+            Ed.WriteMessage($"\n{found.Count} found.");
         }
 
         /// <summary>The items of the GAEB file the user names, each with its ordinal number; null when the file cannot be read.</summary>
@@ -236,8 +309,9 @@
         }
 
         /// <summary>
-        /// The GAEB file and, item by item, its layer (Enter skips the item) and phase, as the import
-        /// dialog sets them. Null when the file cannot be read or a prompt is cancelled.
+        /// The GAEB file and, item by item, its layer (Enter skips the item, ? lists the layers) and
+        /// phase, as the import dialog sets them. Null when the file cannot be read or a prompt is
+        /// cancelled.
         /// </summary>
         private static ImportViewModel ChooseItems(bool askPhase)
         {
@@ -249,21 +323,22 @@
             foreach (var item in Items(model.Categories))
                 while (true)
                 {
-                    var layer = Ed.GetString(new PromptStringOptions($"\nLayer for {item.Position} {item.LabelText} <skip>") { AllowSpaces = true });
+                    var layer = AskOrList($"\nLayer for {item.Position} {item.LabelText} (? or ?text lists the layers) <skip>", true,
+                        () => LayerNames(db.LayerTableId));
                     // Cancel drops the whole model, including layers already chosen for earlier
                     // items.
-                    if (layer.Status != PromptStatus.OK) return null;
+                    if (layer == null) return null;
                     // Enter leaves this item's Layer unset and moves on to the next item.
-                    if (layer.StringResult.Length == 0) break;
+                    if (layer.Length == 0) break;
                     // The layer is looked up by name in its own read-only transaction;
                     // ObjectId.Null marks an unknown name.
                     var id = TransactionHelper.Wrap(ta =>
                     {
                         var layers = (LayerTable)ta.GetObject(db.LayerTableId, OpenMode.ForRead);
-                        return layers.Has(layer.StringResult) ? layers[layer.StringResult] : ObjectId.Null;
+                        return layers.Has(layer) ? layers[layer] : ObjectId.Null;
                     });
                     // An unknown layer asks again for the same item.
-                    if (id.IsNull) { Ed.WriteMessage("\nNo layer " + layer.StringResult + "."); continue; }
+                    if (id.IsNull) { Ed.WriteMessage("\nNo layer " + layer + "."); continue; }
                     item.Layer = new ObjectId<LayerTableRecord>(id);
                     // The phase prompt only appears when askPhase is set and at least one phase is
                     // stored; Enter stores "".
